The loans page only ever presents one offer. When the referral service returns several, everything after the first is dropped, so a customer cannot see or apply for an alternative that may suit them better. Let the page model step forwards and backwards through all returned offers, going round at either end, and expose whether there is more than one and which one is on display, for example "2 of 3". Applying must open the link of the offer currently on display. The first offer still appears first, its wording stays as it is, and a single offer behaves as today.

The load step asks the API for loan referrals, checks that there are any, marks the customer eligible, and then keeps only the result of First(). The comment beside it says so plainly: any further referrals are ignored. The collection itself is a local variable inside the request callback, so once the callback finishes nothing in the view model remembers that other offers existed. That is the cause of the gap: it is less a missing button than state that is thrown away.

The text is tied to that same moment. LoanMessage is assembled inside the callback straight after the first referral is picked, so there is no way to rebuild it for another referral without another request. I therefore need two things: the whole set kept in a field, and the selection and text building pulled out of the load into something the page can trigger again. I call that ShowOffer; the load uses it with 0 and the two new commands use it with the neighbouring index.

I considered exposing a collection of offers for the page to list. That would need a per-offer model with its own text and its own apply action, and LoanMessage and ApplyCommand would lose their present meaning. Keeping one offer on display fits what is already here: LoanReferral stays the single current referral, LoanMessage stays the text for it, and a page that binds only to the existing members keeps working. ApplyCommand needs no change either, because it reads LoanReferral when it is executed, not when it is constructed, so it follows whichever offer is on display.

For the ends of the set I prefer going round to stopping. Stopping would leave a button that does nothing, or require enabled-state handling on the commands. The index is worked out as the requested index plus the length, modulo the length. The addition matters for stepping back from the first offer, since a negative left operand gives a negative remainder in C#.

Take three referrals. Today the message describes the first one and Apply opens the first one's LinkUrl, with no route to the other two. With the new code the load shows index 0 and the position reads "1 of 3". Next gives index 1 and "2 of 3", and Apply then opens the second referral's link. From index 2, next computes (3 + 3) % 3, which is 0. From index 0, previous computes (-1 + 3) % 3, which is 2, so the position reads "3 of 3".

With one referral, next computes (1 + 1) % 1, which is 0, so the same offer is shown again with the same text; HasSeveralOffers is false and the position is an empty string, which lets a page hide the controls. Before the load finishes, or when the service returns nothing, the kept array is empty. The modulo would then divide by zero, so ShowOffer returns early when the length is 0. An empty response also leaves the state alone, as it does now, because the assignments still sit behind the Any() check. If the page model is initialised again and gets offers, the display goes back to the first one, which seems right for a fresh set.

Notifications deserve care, because the setters are plain and the views depend on the explicit call. I keep the existing call for IsEligibleForLoan and LoanMessage exactly as it is, and follow it with a second one for the two new properties. Both run after all the state has been set, so a handler that reads any of these properties sees consistent values. Moving between offers re-announces eligibility although it has not changed; that is harmless and simpler than two separate notification paths. The message expression itself moves over unchanged, including its line breaks and spacing.

The constructor signature stays the same. The accounts and transaction item view models open this page through OpenViewMessage.For<LoansViewModel>, and nothing about that has to change. The page markup probably needs its own controls bound to the new commands before customers notice a difference; until then they see the first offer as before. The header comment says the text comes from the first referral, so it has to be reworded.

A test should feed in three referrals with distinct links and check the message, the position and the link opened by Apply after the load, after next, and after stepping back past the first. It should also pin down that either command is safe before anything has loaded, and that a single referral reports no alternatives and an empty position.

@@ -1,7 +1,8 @@
 /*
  * Loads loan referrals after base initialisation, inside the base class's loading-progress
- * wrapper, and builds the offer text from the first referral. Apply opens that referral's link
- * only when a referral is loaded and eligibility has been set; Back pops the page.
+ * wrapper, and builds the offer text from the referral on display: the first one after a load,
+ * then whichever the next and previous commands move to. Apply opens that referral's link only
+ * when a referral is loaded and eligibility has been set; Back pops the page.
  */
 using System.Windows.Input;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
 	readonly ILanmerixApi api;
 
+	// Every referral from the last load that returned any; LoanReferral is the one on display.
+	LoanReferral[] loanReferrals = { };
+	int offerIndex;
 	LoanReferral LoanReferral;
 	/// <summary>
 	/// A referral counts as loaded as soon as LoanReferral is non-null.
@@ -23,6 +27,13 @@
 
 	public bool IsEligibleForLoan { get; set; }
 	public string LoanMessage { get; set; }
+	public bool HasSeveralOffers => loanReferrals.Length > 1;
+	/// <summary>
+	/// Place of the offer on display, such as "2 of 3"; empty unless there are several offers.
+	/// </summary>
+	public string OfferPosition => HasSeveralOffers ? $"{offerIndex + 1} of {loanReferrals.Length}" : string.Empty;
+	public ICommand NextOfferCommand { get; }
+	public ICommand PreviousOfferCommand { get; }
 	public ICommand ApplyCommand { get; set; }
 	public ICommand BackCommand { get; }
 
@@ -37,6 +48,9 @@
 				platformService.OpenUri(new System.Uri(LoanReferral.LinkUrl));
 			}
 		});
+
+		this.NextOfferCommand = new DelegateCommand(_ => ShowOffer(offerIndex + 1));
+		this.PreviousOfferCommand = new DelegateCommand(_ => ShowOffer(offerIndex - 1));
 
 		this.BackCommand = new DelegateCommand((_) =>
 		{
@@ -55,25 +69,37 @@
 	{
 		await this.TryRequestWithLoadingProgress(this.api, async () =>
 		{
-			var loanReferrals = (await this.api.GetLoanReferral()).TryGetResult();
-			if (loanReferrals.Any())
+			var referrals = (await this.api.GetLoanReferral()).TryGetResult().ToArray();
+			if (referrals.Any())
 			{
 				IsEligibleForLoan = true;
-				// Any further referrals are ignored.
-				LoanReferral = loanReferrals.First();
-
-				// Amounts use GBP with the "N0" format, so they show no decimal places; the text
-				// also gives the term range and the representative APR.
-				LoanMessage = $"Borrow between {Environment.NewLine} {CurrencyFormatter.FormatAmount(LoanReferral.MinAmount, Currency.GBP, "N0")} - {CurrencyFormatter.FormatAmount(LoanReferral.MaxAmount, Currency.GBP, "N0")} " +
-				$"over {LoanReferral.MinTermMonths} - {LoanReferral.MaxTermMonths} months{Environment.NewLine} (Representative  APR: {LoanReferral.RepresentativeApr}%)" +
-				$"\n Subject to affordability";
-
-				// The properties have plain setters, so this explicit notification is what updates
-				// bound views.
-				OnPropertyChanged(nameof(IsEligibleForLoan), nameof(LoanMessage));
+				loanReferrals = referrals;
+				ShowOffer(0);
 			}
 		});
 	}
 
+	// Accepts an index one step outside the range at either end and goes round to the other end.
+	void ShowOffer(int index)
+	{
+		if (loanReferrals.Length == 0)
+		{
+			return;
+		}
+
+		offerIndex = (index + loanReferrals.Length) % loanReferrals.Length;
+		LoanReferral = loanReferrals[offerIndex];
+
+		// Amounts use GBP with the "N0" format, so they show no decimal places; the text
+		// also gives the term range and the representative APR.
+		LoanMessage = $"Borrow between {Environment.NewLine} {CurrencyFormatter.FormatAmount(LoanReferral.MinAmount, Currency.GBP, "N0")} - {CurrencyFormatter.FormatAmount(LoanReferral.MaxAmount, Currency.GBP, "N0")} " +
+		$"over {LoanReferral.MinTermMonths} - {LoanReferral.MaxTermMonths} months{Environment.NewLine} (Representative  APR: {LoanReferral.RepresentativeApr}%)" +
+		$"\n Subject to affordability";
+
+		// No property here notifies by itself, so these explicit calls are what update bound views.
+		OnPropertyChanged(nameof(IsEligibleForLoan), nameof(LoanMessage));
+		OnPropertyChanged(nameof(HasSeveralOffers), nameof(OfferPosition));
+	}
+
 	public override string AutoTrackedScreenName => "Loans";
 }
